The boss and clan layout in the gameplay scene only works for exactly six bosses and four clans. The super bosses each clan guards are a hard-coded 2, 2, 1, 1 split, the boss and clan rows assume those counts for their x positions, and the boss data sits in parallel arrays. A boss's enemy type comes from an int cast between two enums, and the treasure task hangs on "index 0". The roster should be described in one place, so that adding, removing or reordering a boss or clan keeps every super boss assigned, keeps the rows centred, and builds today's six-and-four scene exactly as it is now.

The scene describes its bosses in two parallel arrays: Bosses holds the EnemyBossType values and BossNames holds the display names. The summary above them warns that index i of each must refer to the same boss. Menu reads both arrays to fill ui.bossData and ui.superBossData, and Groups reads both to build the boss groups, lairs, super groups and the unlocker entries. Moving a boss therefore means moving it in two lists that nothing ties together.

Groups also carries several facts that only hold for the present counts. The boss groups are placed at x = -50 + 20 * i, which is centred only when there are six bosses. The clan groups and camps use -30 + 20 * i, which is centred only for four clans. The super bosses each clan guards come from the expression i < 2 ? 2 * i : i + 2 with count i < 2 ? 2 : 1, and the comment above it says plainly "2, 2, 1 and 1 of the six". The summary on ClanNames claims the number of clans sets every clan array and the unlock wrap. That is true of the array lengths and of i % ClanNames.Length + 1, but the super boss split ignores ClanNames.Length completely.

The split is where a roster change goes wrong silently. With three clans, clans 0 and 1 still take bosses 0–1 and 2–3, and clan 2 gets first = 4, count = 1. The sixth super lair then belongs to no clan, so nothing ever shows it. With five clans, clan 4 gets first = 6, and Skip(6) over six lairs is empty. With seven bosses, the last boss group lands at x = 70 while the first stays at -50, so the row is no longer symmetric about the other objects, which sit near x = 0.

Two more couplings live in the boss loop. The enemy type of each boss and super boss is (Foe)(int)Bosses[i]. The comment there admits this only works while every EnemyBossType value equals the number of the EnemyType it spawns as. The treasure task hangs on if (i == 0), so reordering the bosses would move the Spider's treasure onto whichever boss came first.

I want one table row per boss. Each row holds the boss type, the enemy type it fights as, its display name, and, when it has one, its treasure task number and text. A small nested class BossInfo with those fields, plus a Key property that strips the spaces from the name, covers everything the loops use today. The class is private to the static class, and other files only reach this one through GamePlayScene.Build, so nothing outside depends on these shapes. I keep the field named Bosses so the length reads stay as they are. Every place that indexed Bosses[i] as a boss type now reads the row's type instead.

I keep ClanNames a plain string array. The clan side has no per-clan data beyond the name, and Systems and Menu already use it as such. What the clan side needs is for the derived numbers to come from its length. I add two helpers next to Marker. Spread(i, count) returns 20 * i - 10 * (count - 1), which is a row 20 m apart centred on x = 0. Share(i, clans, bossCount, out first, out count) hands out the super lairs in order as evenly as they divide: each = bossCount / clans, extra = bossCount % clans, count = each plus one for the first extra clans, and first = i * each + Math.Min(i, extra). Math comes from System, which the file already imports.

I considered keeping the hand-written split and adding an explicit per-clan list of boss indices. That would just move the hard-coding into a table that can drift out of step with Bosses. A list of super bosses inside each clan row would also let two clans claim the same lair. The even split makes every lair belong to exactly one clan by construction, because the counts sum to each * clans + extra = bossCount and the runs are contiguous. It also reproduces today's assignment exactly. For six bosses and four clans, each = 1 and extra = 2, which gives (first 0, count 2), (2, 2), (4, 1) and (5, 1). Those are the same pairs the present expression yields for i = 0 to 3.

The positions match as well. Spread(i, 6) runs -50, -30, -10, 10, 30, 50, the same as -50 + 20 * i. Spread(i, 4) runs -30, -10, 10, 30, the same as -30 + 20 * i. In the clan loop I compute x once and use it for both the group and the camp, which keeps the comment about camps sitting 6 m further south true.

Names and sprites have to come out character for character the same, because materials, icons and avatars are looked up by them. In Menu the display name keeps its space, so the entries stay "Rhino Beetle Boss", "Super Rhino Beetle" and the sprite "Rhino Beetle", exactly as BossNames produced. In Groups the Key drops the space, as the Replace(" ", "") did, so the objects stay "RhinoBeetleBossGroup", "SuperRhinoBeetle" and so on. The treasure spot is named name + "BossTreasure", which for the Spider row gives "SpiderBossTreasure". It keeps task number 3 and the same text, and only that row carries a treasure, so the task still exists once and starts hidden.

The explicit spawnsAs column replaces the enum cast. Spider maps to kEnemySpider, Ladybug to kEnemyLadyBug, and so on through Ant to kEnemyAnt. If the enum values line up as the old comment demands, which they probably do because the scene works today, every boss spawns as the same type as before. The difference is that nothing now rests on the numeric values of two unrelated enums.

The lambdas passed to B.Add now capture a per-iteration local, info, instead of the loop variable. B.Add runs its callback immediately, as the comment on the log loop already relies on. So capturing either is safe, and the local makes that independent of the point.

Some edge cases remain. If there are fewer bosses than clans, each becomes 0 and the later clans get empty superBossData arrays. That is a sensible outcome, but whether DependentUnlocker copes with an empty array still has to be checked. An empty ClanNames would never reach Share, since the clan loop would not run, and the existing i % ClanNames.Length in the boss loop already fails first, so nothing new breaks. I update the comments that the change would make false: the parallel-arrays summary, the ClanNames summary, the "Six bosses spread from -50 to 50" and "-30 to 30" remarks, the cast warning and the "2, 2, 1 and 1" note.

A test should build the scene and pin several things. There should be six boss groups at x = -50 to 50 and four clan groups at -30 to 30. The superBossData of the four clans should hold 2, 2, 1 and 1 lairs, with every super lair appearing exactly once across them. ui.bossData should keep the names "Spider Boss" through "Ant Boss" and the boss types in the same order. Only the Spider's EnemyBoss should carry a task, numbered 3. Feeding Share other counts should show full coverage: three clans give (0, 2), (2, 2), (4, 2), and five clans give (0, 2), (2, 1), (3, 1), (4, 1), (5, 1).

@@ -13,15 +13,38 @@
 
 public static class GamePlayScene
 {
+	/// <summary>One boss of the roster.</summary>
+	class BossInfo
+	{
+		public Boss type;
+		// The enemy type the boss and its super boss fight as.
+		public Foe spawnsAs;
+		// The name the menu shows; without its spaces it also names the boss's objects.
+		public string name;
+		// A boss with a treasure task guards it; the task is shown once the boss falls. 0 means none.
+		public int treasureTask;
+		public string treasureText;
+		public string Key { get { return name.Replace(" ", ""); } }
+	}
+
 	/// <summary>
-	/// Bosses, BossNames and the boss arrays built from them are parallel: index i of each refers
-	/// to the same boss.
+	/// The roster of bosses, one row each. Its order is the order of the menu's boss arrays and of
+	/// the boss groups and lairs from west to east; the row spacing, the clan outposts and the
+	/// super bosses each clan guards all follow from it, so a boss is added, removed or moved here
+	/// alone.
 	/// </summary>
-	static readonly Boss[] Bosses = { Boss.kBossSpider, Boss.kBossLadyBug, Boss.kBossMantis, Boss.kBossRhinoBeetle, Boss.kBossScorpion, Boss.kBossAnt };
-	static readonly string[] BossNames = { "Spider", "Ladybug", "Mantis", "Rhino Beetle", "Scorpion", "Ant" };
+	static readonly BossInfo[] Bosses =
+	{
+		new BossInfo { type = Boss.kBossSpider, spawnsAs = Foe.kEnemySpider, name = "Spider", treasureTask = 3, treasureText = "You found the Spider Boss's treasure!" },
+		new BossInfo { type = Boss.kBossLadyBug, spawnsAs = Foe.kEnemyLadyBug, name = "Ladybug" },
+		new BossInfo { type = Boss.kBossMantis, spawnsAs = Foe.kEnemyMantis, name = "Mantis" },
+		new BossInfo { type = Boss.kBossRhinoBeetle, spawnsAs = Foe.kEnemyRhinoBeetle, name = "Rhino Beetle" },
+		new BossInfo { type = Boss.kBossScorpion, spawnsAs = Foe.kEnemyScorpion, name = "Scorpion" },
+		new BossInfo { type = Boss.kBossAnt, spawnsAs = Foe.kEnemyAnt, name = "Ant" },
+	};
 	/// <summary>
-	/// The number of clans here sets the length of every clan array and the wrap of the boss unlock
-	/// numbers.
+	/// The number of clans here sets the length of every clan array, the wrap of the boss unlock
+	/// numbers, the spacing of the clan camps and how the super bosses are shared among the clans.
 	/// </summary>
 	static readonly string[] ClanNames = { "Ladybug Clan", "Mantis Clan", "Rhino Beetle Clan", "Scorpion Clan" };
 
@@ -438,8 +461,9 @@
 		{
 			// Normal and super entries share an index and a boss type; only their name, sprite and
 			// avatar differ.
-			ui.bossData[i] = new BossAvatarData { name = BossNames[i] + " Boss", type = Bosses[i], icon = B.Sprite(BossNames[i]), avatar = Avatar(BossNames[i] + "Boss", defeated) };
-			ui.superBossData[i] = new BossAvatarData { name = "Super " + BossNames[i], type = Bosses[i], icon = B.Sprite("Super" + BossNames[i]), avatar = Avatar("Super" + BossNames[i], defeated) };
+			var boss = Bosses[i];
+			ui.bossData[i] = new BossAvatarData { name = boss.name + " Boss", type = boss.type, icon = B.Sprite(boss.name), avatar = Avatar(boss.name + "Boss", defeated) };
+			ui.superBossData[i] = new BossAvatarData { name = "Super " + boss.name, type = boss.type, icon = B.Sprite("Super" + boss.name), avatar = Avatar("Super" + boss.name, defeated) };
 		}
 		ui.enemyClanData = new SimpleAvatarData[ClanNames.Length];
 		for (int i = 0; i < ClanNames.Length; i++)
@@ -822,31 +846,30 @@
 		var superLairs = new SuperBossData[n];
 		for (int i = 0; i < n; i++)
 		{
-			// Six bosses spread from x = -50 to x = 50, 20 m apart. Normal groups sit at z = 70,
+			// The bosses spread 20 m apart in a row centred on x = 0. Normal groups sit at z = 70,
 			// lairs at 76 and super groups at 100.
-			float x = -50 + 20 * i;
-			string name = BossNames[i].Replace(" ", "");
+			var info = Bosses[i];
+			float x = Spread(i, n);
+			string name = info.Key;
 			var group = Obj(name + "BossGroup", null, V(x, 0, 70));
-			items.bossGroups[i] = B.Add<BossGroup>(group, g => g.bossType = Bosses[i]);
-			// The enemy type is cast from the boss type through int, so each EnemyBossType value
-			// must equal the number of the EnemyType it spawns as.
-			var boss = Placed(name + "Boss", (Foe)(int)Bosses[i], 600, 500, 30, group.transform, V(0, 0.1f, 0), 3f);
+			items.bossGroups[i] = B.Add<BossGroup>(group, g => g.bossType = info.type);
+			var boss = Placed(name + "Boss", info.spawnsAs, 600, 500, 30, group.transform, V(0, 0.1f, 0), 3f);
 			InWorld(boss, true);
 			Task task = null;
-			if (i == 0)
+			if (info.treasureTask > 0)
 			{
-				// the spider boss guards a treasure, shown once it falls
-				task = TaskSpot("SpiderBossTreasure", V(x, 1, 64), 3, -1, 1, "You found the Spider Boss's treasure!");
+				// the boss guards a treasure, shown once it falls
+				task = TaskSpot(name + "BossTreasure", V(x, 1, 64), info.treasureTask, -1, 1, info.treasureText);
 				task.gameObject.SetActive(false);
 			}
-			B.Add<EnemyBoss>(boss.gameObject, b => { b.myCompleteGroup = group; b.bossCategory = Constants.BossCategory.kBossNormal; b.bossType = Bosses[i]; b.task = task; });
+			B.Add<EnemyBoss>(boss.gameObject, b => { b.myCompleteGroup = group; b.bossCategory = Constants.BossCategory.kBossNormal; b.bossType = info.type; b.task = task; });
 			// Groups start hidden; only the stage shows them.
 			group.SetActive(false);
 
 			var superGroup = Obj("Super" + name + "Group", null, V(x, 0, 100));
-			var superBoss = Placed("Super" + name, (Foe)(int)Bosses[i], 1000, 1000, 40, superGroup.transform, V(0, 0.1f, 0), 4f);
+			var superBoss = Placed("Super" + name, info.spawnsAs, 1000, 1000, 40, superGroup.transform, V(0, 0.1f, 0), 4f);
 			InWorld(superBoss, true);
-			B.Add<EnemyBoss>(superBoss.gameObject, b => { b.myCompleteGroup = superGroup; b.bossCategory = Constants.BossCategory.kBossSuper; b.bossType = Bosses[i]; });
+			B.Add<EnemyBoss>(superBoss.gameObject, b => { b.myCompleteGroup = superGroup; b.bossCategory = Constants.BossCategory.kBossSuper; b.bossType = info.type; });
 			superGroup.SetActive(false);
 			items.superBossesGroups[i] = superGroup;
 
@@ -854,25 +877,28 @@
 			var outpost = Marker(name + "ClanOutpost", V(x, 0, -80));
 			unlocker.dependentBossItems[i] = new DependentBossObject
 			{
-				myBossType = Bosses[i], myGroup = lair.gameObject, myMapItem = lair,
+				myBossType = info.type, myGroup = lair.gameObject, myMapItem = lair,
 				unlockEnemyClanNumber = i % ClanNames.Length + 1, unlockGroup = outpost.gameObject, unlockMapItem = outpost,
 			};
 			var superLair = Marker("Super" + name + "Lair", V(x, 0, 106));
-			superLairs[i] = new SuperBossData { mainGroup = superLair.gameObject, mapItem = superLair, dependentType = Bosses[i] };
+			superLairs[i] = new SuperBossData { mainGroup = superLair.gameObject, mapItem = superLair, dependentType = info.type };
 		}
 		for (int i = 0; i < ClanNames.Length; i++)
 		{
 			int clan = i + 1;
-			// Clan groups run from x = -30 to 30. Their camps sit 6 m further south, at z = -76.
-			var group = Obj("Clan" + clan + "Group", null, V(-30 + 20 * i, 0, -70));
+			// Clan groups spread like the bosses, 20 m apart about x = 0. Their camps sit 6 m further
+			// south, at z = -76.
+			float x = Spread(i, ClanNames.Length);
+			var group = Obj("Clan" + clan + "Group", null, V(x, 0, -70));
 			items.clanGroups[i] = B.Add<ClanGroup>(group, g => g.clanNumber = clan);
 			var boss = Placed("Clan" + clan + "Boss", Foe.kEnemyClan, 800, 700, 35, group.transform, V(0, 0.1f, 0), 3f);
 			InWorld(boss, true);
 			B.Add<EnemyClanBoss>(boss.gameObject, b => { b.myCompleteGroup = group; b.enemyClanNumber = clan; });
 			group.SetActive(false);
-			var camp = Marker("Clan" + clan + "Camp", V(-30 + 20 * i, 0, -76));
-			// the clans' super bosses: 2, 2, 1 and 1 of the six
-			int first = i < 2 ? 2 * i : i + 2, count = i < 2 ? 2 : 1;
+			var camp = Marker("Clan" + clan + "Camp", V(x, 0, -76));
+			// the clans' super bosses: every super lair goes to exactly one clan
+			int first, count;
+			Share(i, ClanNames.Length, n, out first, out count);
 			unlocker.dependentEnemyClanItems[i] = new DependentEnemyClanObject
 			{
 				myClanNumber = clan, myGroup = camp.gameObject, myMapItem = camp,
@@ -881,6 +907,23 @@
 		}
 	}
 
+	// The x of item i of a row of count items 20 m apart, centred on x = 0: six run from -50 to 50,
+	// four from -30 to 30.
+	static float Spread(int i, int count)
+	{
+		return 20 * i - 10 * (count - 1);
+	}
+
+	// The run of super lairs, of bossCount in all, that clan i of clans guards. The lairs are shared
+	// out in order as evenly as they divide, the first clans taking one more each when they do not
+	// divide evenly: six among four gives 2, 2, 1 and 1.
+	static void Share(int i, int clans, int bossCount, out int first, out int count)
+	{
+		int each = bossCount / clans, extra = bossCount % clans;
+		count = each + (i < extra ? 1 : 0);
+		first = i * each + Math.Min(i, extra);
+	}
+
 	static bl_MiniMapItem Marker(string name, Vector3 pos)
 	{
 		// The icon sprite is the marker's name plus "Icon".
